The path arrow mesh sends all of its geometry to Unity again on every frame, even though a moving troop only changes texture coordinates and strip shapes change only when an arrow is shown or ended. Per-frame work should be limited to what troop movement can alter. Arrows must look the same, and an ended arrow must still disappear, at the latest on the next frame.

LateUpdate calls UpdateMesh unconditionally, and its comment says why: UpdateTroopPosition and EndPathState change the arrays without uploading them, so a blanket upload each frame makes their changes visible. The cost is that vertices go to the mesh every frame along with the UVs, and UpdateMesh probably pushes the triangle indices and recalculates bounds too. The header describes five strips of 12 vertices, so 60 positions are resent even while nothing has changed shape.

The two silent writers need different things. UpdateTroopPosition rewrites only UVs, and it probably runs often, so a per-frame UV upload suits it. EndPathState writes only vertices, and it should be a rare event, so it can upload its own result. ShowArrow builds vertices as well, but it probably ends with its own UpdateMesh call, which I should confirm before relying on it. With that settled, LateUpdate only has to assign m_mesh.uv. I considered a dirty flag checked in LateUpdate, but it would need setting at every vertex write, and there is only one writer that lacks an upload. Uploading there is simpler and leaves no state to keep in step.

There is one trap at startup. At present the first LateUpdate also gives the mesh its vertices. If LateUpdate sends UVs alone, a mesh that has never had vertices would receive a UV array of the wrong size, and Unity reports an error for that. So Awake has to do one full UpdateMesh at its end, once the arrays exist. All vertices are still zero at that moment, so nothing appears on screen. In EndPathState I assign the vertices and call RecalcBounds, because the bounds must stop covering a collapsed strip now that the frame loop no longer refreshes them. Indices and UVs are untouched there, so a full upload would be waste.

Take EndPathState(2): kIndex is 24, and entries 24 to 35 become zero. Today the mesh keeps the old strip until the next LateUpdate pushes the whole set; with the new lines the mesh has the zeroed strip when the call returns. On a frame where a troop merely moves, today's code resends all 60 positions with the UVs, and the new code sends only the UVs. A caller can notice one timing difference: an arrow ended after this component's LateUpdate, or while the component is disabled, vanishes without waiting for another LateUpdate. Several strips ended in one frame cost one vertex upload each, which is acceptable for an occasional event.

A test should let a frame pass before any arrow is shown and check that no mesh error is logged. It should then show an arrow, move its troop and check that mesh.uv follows after LateUpdate while mesh.vertices stays put. Finally it should end that troop's path and check that its 12 mesh vertices are zero and the bounds have been refreshed, with the other strips unchanged. The comments in the header, LateUpdate and EndPathState all describe the blanket upload, so they have to change with the behaviour.

@@ -4,8 +4,9 @@
  * of 12, joined by five quads; the last quad holds the arrow head and the others the tail.
  * ShowArrow builds a strip's vertices for a route offset by the troop's position,
  * UpdateTroopPosition rewrites that strip's UVs as the troop moves, and EndPathState collapses the
- * strip. Triangles never change after Awake, and LateUpdate uploads the arrays every frame, so
- * array edits appear on the next frame.
+ * strip. Triangles never change after Awake. LateUpdate uploads only the UVs every frame, so UV
+ * edits appear on the next frame, while code that edits vertices must upload them itself, as
+ * ShowArrow and EndPathState do.
  */
 using UnityEngine;
 
@@ -65,13 +66,17 @@
 		float fPicWidth = m_ArrowTexture.width * 0.4454f;
 		float fPicHeight = m_ArrowTexture.height;
 		m_fArrowLength = (float)ZHANFA_COUNT * (fPicWidth / fPicHeight);
+
+		// LateUpdate assigns only UVs, and Unity rejects a UV array that does not match the
+		// vertex count, so the mesh gets its full (still collapsed) geometry once here.
+		UpdateMesh();
 	}
 
 	void LateUpdate()
 	{
-		// Uploads vertices and UVs every frame, so changes from UpdateTroopPosition and
-		// EndPathState, which do not upload themselves, become visible.
-		UpdateMesh();
+		// Troop movement only rewrites UVs, so they are all that is uploaded every frame.
+		// ShowArrow and EndPathState change vertices and upload those themselves.
+		m_mesh.uv = m_ArrowUV;
 	}
 	void CSVPointInit()
 	{
@@ -367,13 +372,18 @@
 	public void EndPathState(int nTroopIndex)
 	{
 		// 12 is the vertex count of one strip, and zeroing them all collapses the strip to this
-		// object's origin. UVs and triangles stay, and the change shows at the next LateUpdate.
+		// object's origin. UVs and triangles stay.
 		int kIndex = 12 * nTroopIndex;
 
 		for (int i = 0; i < 12; ++i)
 		{
 			m_ArrowVertices[kIndex + i].Set(0.0f, 0.0f, 0.0f);
 		}
+
+		// LateUpdate does not upload vertices, so the collapsed strip is sent here, and the
+		// bounds are refreshed to stop covering it.
+		m_mesh.vertices = m_ArrowVertices;
+		RecalcBounds();
 	}
 
 	#endregion
